The daily missions test only really checks the kill mission's reward. The other four items are clicked in a single loop, and nothing confirms what each one paid. Nothing confirms that a second click on them pays nothing, or that the all-done button stays hidden until the very last mission is paid. The all-done and attendance rewards never check the top menu labels. Nothing shows that leaving the screen and coming back keeps everything as taken without paying again. The test should hold every mission, and both special rewards, to the same standard.

The test opens the home with stamina spent and records seven walker kills. It opens the daily screen and checks the kill item's progress text. After `MissionTests.PlayADay` it expects every item to offer its collect button. From that point the kill item gets careful treatment. The balances are read before the click, the check box must show, `Paid` must hold, the top menu labels must match the balances, and a second click must still leave `Paid` true against the same balances. The other items get none of this. A `foreach` sends `OnClick` to each one's `goGotBtn`, and the only later check is that the all-done button is visible. If one of those missions paid the wrong reward, or paid twice, the test would still pass, because `Paid` is never called for it.

The all-done check is also thin. The test asserts that the button is hidden after one mission is paid, and then visible after all five. A screen that showed the button once two missions were paid would pass as well. The header promises that "the all-done reward appears only after every mission is paid", so the test should check the button before each of the remaining collects, not just once.

The kill item's sequence is what the other items need. It reads both balances, clicks, waits a frame, checks the check box, calls `Paid`, clicks again and calls `Paid` again. I want that sequence as a helper taking a `UIDailyMissionItem`, so that every item goes through it. I could copy the block into the loop instead, but the kill path would then duplicate it, and the two copies would drift. A helper keeps the "balances read just before the click" rule in one place, along with its comment.

The helper needs the mission behind an item. The test already matches the kill item to its mission through `labelContent.text == kills.GetContent()`. I reverse that: the mission of an item is the single entry of `missionMgr.dailyMissions` whose `GetContent()` equals the item's label. Using `Single` also asserts that no two missions share a content text, which the kill lookup quietly assumes already. For the kill item this gives back the same mission as `kills`, so nothing the kill path asserted is lost.

The top menu check needs a small helper too. The labels belong to `root.uiTopMenu`, and I don't want to name the menu's type in a signature. So the helper takes the two label texts as strings and compares them with `softCurrency.ToString()` and `hardCurrency.ToString()`. I call it after the kill collect, as before, and also after each of the other collects, after the all-done reward and after the attendance reward. The test currently checks the labels only for the kill reward.

The all-done button check moves inside the loop. Before each remaining item is collected, `allDone.goGotBtn` must be hidden. With the kill mission paid first, the loop checks it after one, two, three and four missions are paid. After the last collect the existing `Player.Frame()` and the visibility assertion stay as they are. Each collect already waits a frame, so the extra frame is harmless. For example, say the all-done button wrongly shows after two paid missions. Today the test passes, because nothing looks at the button between the first and the last collect. With the new loop, the second pass fails on `Assert.False(allDone.goGotBtn.activeSelf)`.

After the all-done reward is taken, the test asserts the check box and `Paid` for `GetDailyMissionComplete()`, but not that the button goes away. Attendance already gets that treatment: the test checks that `goTodayGotBtn` is hidden once it is paid. I add the same check for the all-done button after a frame, followed by the label check. This is a new assertion about intended behaviour, and it matches what the screen does for the attendance strip.

"Once" should hold across a visit, not just within one. After attendance is paid, I read both balances, go home with `goBtnEmpty` and confirm the badge is still cleared. Then I come back through `goBtnDailyAttend` with the same steps the test already uses, and assert that neither balance moved. After that, every item's check box still shows, the all-done check box shows and its button stays hidden, and the attendance check box shows with no button. The existing code already fetches `reward` before leaving and uses it after reopening, so these components probably survive the round trip. The items and `allDone` are held the same way.

For a concrete case, take a mission whose cached reward is id 2 with quantity 30. Today, if a fault paid it twice, hard currency would end 60 higher and the test would not notice. With the helper, `Paid` expects the hard balance before the click plus 30. The first check fails at plus 60, and if the double payment only came on the second click, the second check fails the same way. A reward id other than 1 or 2 must leave both balances unchanged, exactly as `Paid` already encodes.

The header comment gains a sentence on the collect helper and on the reopening check. Nothing outside this test depends on its names, and no assertion is removed or loosened. The kill item's checks now run through the helper, with the same balances read at the same point.

@@ -3,7 +3,8 @@
  * that each mission is paid once, that the all-done reward appears only after every mission is
  * paid, that the home badge clears once seen, and today's attendance reward. MenuTests.Home opens
  * with stamina already spent, and MissionTests.PlayADay completes the day. Paid checks a mission's
- * status and both balances after its reward.
+ * status and both balances after its reward, and Collect pays one item and holds it to Paid. The
+ * screen is left and opened again at the end, and nothing may be paid twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,33 @@
         // when the reward is of its kind; any other reward leaves both unchanged.
         Assert.Equal(soft + (mission.cachedRewardID == 1 ? mission.cachedRewardQty : 0), GameMgr.Instance.sgMgr.softCurrency);
         Assert.Equal(hard + (mission.cachedRewardID == 2 ? mission.cachedRewardQty : 0), GameMgr.Instance.sgMgr.hardCurrency);
+    }
+
+    // The top menu's label texts match the game's balances.
+    static void Shown(string softText, string hardText)
+    {
+        Assert.Equal(GameMgr.Instance.sgMgr.softCurrency.ToString(), softText);
+        Assert.Equal(GameMgr.Instance.sgMgr.hardCurrency.ToString(), hardText);
+    }
+
+    // An item shows the content of exactly one of the day's missions.
+    static DailyMission MissionOf(UIDailyMissionItem item)
+    {
+        return GameMgr.Instance.missionMgr.dailyMissions.Single(m => m.GetContent() == item.labelContent.text);
+    }
+
+    // Collects an item's reward. The balances are read just before the click, so Paid measures
+    // only this reward, and a second click must pay nothing more.
+    static void Collect(UIDailyMissionItem item)
+    {
+        var mission = MissionOf(item);
+        long soft = GameMgr.Instance.sgMgr.softCurrency, hard = GameMgr.Instance.sgMgr.hardCurrency;
+        item.goGotBtn.SendMessage("OnClick");
+        Player.Frame();
+        Assert.True(item.goCheckBox.activeSelf);
+        Paid(mission, soft, hard);
+        item.goGotBtn.SendMessage("OnClick");
+        Paid(mission, soft, hard);
     }
 
     [Fact]
@@ -47,32 +75,30 @@
         MissionTests.PlayADay(game);
         // After a full day is played, every item offers its collect button.
         Assert.All(items, i => Assert.True(i.goGotBtn.activeSelf));
-        // The balances are read just before the click, so Paid measures only this reward.
-        long soft = game.sgMgr.softCurrency, hard = game.sgMgr.hardCurrency;
-        killItem.goGotBtn.SendMessage("OnClick");
-        Player.Frame();
-        Assert.True(killItem.goCheckBox.activeSelf);
-        Paid(kills, soft, hard);
-        Assert.Equal(game.sgMgr.softCurrency.ToString(), root.uiTopMenu.labelSoftCurrency.text);
-        Assert.Equal(game.sgMgr.hardCurrency.ToString(), root.uiTopMenu.labelHardCurrency.text);
-        // A second click must pay nothing more, so Paid still passes against the same balances.
-        killItem.goGotBtn.SendMessage("OnClick");
-        Paid(kills, soft, hard);
+        // The kill item is collected first, through the same checks as every other item.
+        Collect(killItem);
+        Shown(root.uiTopMenu.labelSoftCurrency.text, root.uiTopMenu.labelHardCurrency.text);
 
         var allDone = root.GetComponentInChildren<UIDailyMissionReward>();
-        // With only one mission paid, the all-done button stays hidden.
-        Assert.False(allDone.goGotBtn.activeSelf);
         foreach (var item in items.Where(i => i != killItem))
-            item.goGotBtn.SendMessage("OnClick");
+        {
+            // While any mission is still unpaid, the all-done button stays hidden.
+            Assert.False(allDone.goGotBtn.activeSelf);
+            Collect(item);
+            Shown(root.uiTopMenu.labelSoftCurrency.text, root.uiTopMenu.labelHardCurrency.text);
+        }
         Player.Frame();
         // Once every mission has been paid, the all-done button shows after a frame.
         Assert.True(allDone.goGotBtn.activeSelf);
-        soft = game.sgMgr.softCurrency;
-        hard = game.sgMgr.hardCurrency;
+        long soft = game.sgMgr.softCurrency, hard = game.sgMgr.hardCurrency;
         MenuTests.Click("btnAllDoneGet");
         Assert.True(allDone.goCheckBox.activeSelf);
         // The all-done reward is checked like any mission, through GetDailyMissionComplete.
         Paid(missions.GetDailyMissionComplete(), soft, hard);
+        Player.Frame();
+        // Once taken, the all-done button hides, so the reward cannot be taken twice.
+        Assert.False(allDone.goGotBtn.activeSelf);
+        Shown(root.uiTopMenu.labelSoftCurrency.text, root.uiTopMenu.labelHardCurrency.text);
 
         // Seen, the badge is gone from the home; today's attendance, done by the stage clears of the day,
         // is paid once from the strip.
@@ -89,5 +115,23 @@
         Assert.Equal(soft + 500, game.sgMgr.softCurrency);
         Assert.True(reward.goTodayCheckBox.activeSelf);
         Assert.False(reward.goTodayGotBtn.activeSelf);
+        Shown(root.uiTopMenu.labelSoftCurrency.text, root.uiTopMenu.labelHardCurrency.text);
+
+        // Leaving the screen and opening it again pays nothing more, keeps the badge cleared and
+        // still shows every reward as taken.
+        soft = game.sgMgr.softCurrency;
+        hard = game.sgMgr.hardCurrency;
+        MenuTests.Click("goBtnEmpty");
+        Player.Step(0.5f);
+        Assert.False(root.emptyPanel.goDailyAlarm.activeSelf);
+        MenuTests.Click("goBtnDailyAttend");
+        Player.Step(1f);
+        Assert.Equal(soft, game.sgMgr.softCurrency);
+        Assert.Equal(hard, game.sgMgr.hardCurrency);
+        Assert.All(items, i => Assert.True(i.goCheckBox.activeSelf));
+        Assert.True(allDone.goCheckBox.activeSelf);
+        Assert.False(allDone.goGotBtn.activeSelf);
+        Assert.True(reward.goTodayCheckBox.activeSelf);
+        Assert.False(reward.goTodayGotBtn.activeSelf);
     }
 }
